Arrays whose dimensions start below zero cannot be given a signature today: enumerating the bytes throws. Lower bounds are signed in the metadata format, so negative ones should encode and non-zero positive ones should use the signed form too, even though their bytes change and the largest accepted bound drops to 268435455. Zero bounds, sizes, rank and counts must keep their present bytes.

The lower-bound loop in the array encoder casts each `lowerBoundValue` to `uint` and passes it to `EncodeCompressedUInt`. The comment in that method's last branch says what follows: a negative int becomes a huge unsigned value and ends in the `InvalidOperationException`. So a bound of -1 cannot be written at all. Positive bounds get through, but in the unsigned form, while the metadata format defines lower bounds as compressed signed integers. A bound of 1 gives the byte 1 today, which a signed reader takes as -64.

The signed form moves the number left by one and keeps the sign in the lowest bit, within 7, 14 or 29 bits. I want a separate `EncodeCompressedInt` for this. Rotating the value and handing it to `EncodeCompressedUInt` looks shorter but is wrong, because the width has to come from the original number. -8192 rotates to 1 within 14 bits, and the unsigned encoder would shorten that to one byte, the same output as -64. Using the signed form only for negative bounds does not work either, since -64 and an unsigned 1 would then share a byte.

With the new method, -1 gives 127 and 1 gives 2, where today they throw and give 1. Zero stays 0. -64 gives 1, 64 gives 128 then 128, and -8192 gives 128 then 1. The accepted range is -268435456 to 268435455; anything outside it throws the same exception with the same text. That positive limit is lower than what the unsigned form accepts, which is inherent in spending a bit on the sign. The method is an iterator, so the throw still comes during enumeration.

Only the bounds loop switches over; the bound count just above it stays unsigned. The header comment says all numbers go through `EncodeCompressedUInt`, so it needs the exception spelled out. Any code that compares or parses these bytes with unsigned bounds still has to be checked. Tests should pin both sides of each width boundary, -64 and -65, 63 and 64, -8192 and -8193, 8191 and 8192, plus the two outer limits.

@@ -2,7 +2,8 @@
  * Turns type references into compact signature byte sequences. EncodeTypeSignature picks an
  * encoder by ElementType, and the array, generic-instance and wrapped-type encoders call it again
  * for their element, target and argument types, so nested types become nested iterators. All
- * numbers and tokens go through EncodeCompressedUInt. Apart from EncodeTypeSignature and
+ * numbers and tokens go through EncodeCompressedUInt, except array lower bounds, which are
+ * signed and go through EncodeCompressedInt. Apart from EncodeTypeSignature and
  * EncodeTypeDefOrRef, every encoder is an iterator, so its null check and other throws happen only
  * when the result is enumerated, not when it is called.
  */
@@ -58,6 +59,35 @@
 			{
 				// Values above the limit cannot be compressed; a negative int cast to uint
 				// by a caller lands here too and throws rather than wrapping.
+				throw new InvalidOperationException(StringTable2.TextAt192752Len88());
+			}
+		}
+
+		/// <summary>
+		/// Signed form: the value moves left one bit and its sign goes into the lowest bit. The
+		/// length follows from the value itself, so -64 gives 1 but -8192 gives 128 then 1.
+		/// </summary>
+		internal static IEnumerable<byte> EncodeCompressedInt(int value)
+		{
+			uint rotated = ((uint)value << 1) | (value < 0 ? 1u : 0u);
+			if (value >= -64 && value <= 63)
+			{
+				yield return (byte)(rotated & 127u);
+			}
+			else if (value >= -8192 && value <= 8191)
+			{
+				yield return (byte)((rotated >> 8 & 63u) | 128u);
+				yield return (byte)(rotated & 255u);
+			}
+			else if (value >= -268435456 && value <= 268435455)
+			{
+				yield return (byte)((rotated >> 24 & 31u) | 192u);
+				yield return (byte)(rotated >> 16 & 255u);
+				yield return (byte)(rotated >> 8 & 255u);
+				yield return (byte)(rotated & 255u);
+			}
+			else
+			{
 				throw new InvalidOperationException(StringTable2.TextAt192752Len88());
 			}
 		}
@@ -260,7 +290,7 @@
 			}
 			foreach (int lowerBoundValue in lowerBounds)
 			{
-				foreach (byte lowerBoundByte in SignatureEncoder.EncodeCompressedUInt((uint)lowerBoundValue))
+				foreach (byte lowerBoundByte in SignatureEncoder.EncodeCompressedInt(lowerBoundValue))
 				{
 					yield return lowerBoundByte;
 				}
